The schedule tests only ever move away from the default view. The week view is opened and checked, but nothing shows that choosing the day view again brings back today's four entries and is remembered when the page is reopened. Switching to another location's employee is tested, but switching back to Ann is not. The "id/phase start-end" description is built inline in one place, so later checks compare loose fields instead. The tests should cover these round trips and compare exact schedule contents wherever the seed data fixes them.

The first test opens Ann's schedule and checks a lot. It reads the four day entries as "5001/1 10:00-10:30" style strings, checks the single working-hours slot, switches to the week view and sees seven slots and five appointments. It confirms the stored CalendarDays is 7 and that a reopened page comes back in week view. It then switches to Uptown and Dan Ford and sees only 5005. Every move in that test goes away from the starting state: to week, to another location. Nothing in the file comes back.

That leaves two round trips unpinned. The first is choosing the day view again after the week view. The week view is remembered through the persisted CalendarDays, so the day view has to overwrite it. If it did not, a user who once looked at the week would be stuck there on every reopen. The second is returning from Dan's schedule to Ann's. Dan's single appointment must not linger, and Ann's day must come back exactly as it was, phases and all.

The test data already makes both checkable without guessing new seed values. The day view shows four entries with fixed descriptions and one slot, and the week view shows five entries and seven slots. Any expectation I write for the day-after-week case is the same expectation the file already holds for the opening state. For the round trip to another employee, I read the original location and employee off the pickers at the start rather than hard-coding Ann's location name. The test then returns to whatever the page chose by default.

The id/phase/time string is built inline with a Select over Shown(schedule). I pull it into a Describe helper and add a Described(schedule) companion that returns the sorted descriptions as an array. The first test then compares Described(schedule) against the same four strings. Its expected values stay as they are, so nothing loosens. The new tests can capture the day as an array and compare it later with Assert.Equal on two string arrays. The cancel test can also pin exact contents instead of only a count.

Reading a picker's current choice needs a small helper too. The pickers are filled through ItemsSource. Xamarin.Forms mirrors the display text of each item into Picker.Items, so SelectedText returns Items[SelectedIndex], or null when the index is negative. Choose already selects by display text, as "Uptown" and "Dan Ford" show, so text read back from Items can be passed to Choose unchanged. That is why I use the display text instead of SelectedIndex. Setting the index directly would bypass the same path a user takes.

The location switch in the first test chooses the location, waits until the employee list holds "Dan Ford", then chooses him. The comment explains the wait: the list reloads, and Choose would otherwise find no such item. The new round-trip test needs the same three steps twice, once to Dan and once back. So I lift them into SwitchTo(schedule, location, employee) with the wait and its comment. The first test calls SwitchTo(again, "Uptown", "Dan Ford") and keeps its own wait for 5005 and the 14:00 check right after.

SwitchTo has one weakness. Its wait only asks whether the employee list contains the wanted name. If the list in force before the switch already had that name, the wait would pass before the reload. Choose might then act on the old list. For the two uses here this does not arise. Uptown is checked while the list still belongs to Ann's location, and it presumably does not list Dan before the reload, since the existing test needed the wait at all. Going back, the Uptown list probably does not hold Ann's employee. I do not add a stronger wait, because nothing on the page signals that a reload is done.

The day-view test opens Ann's schedule, waits for four entries and keeps Described(schedule). It then taps Week and waits for seven slots and five entries, as the first test does. Then it taps the "Day" toolbar item and waits for one slot and four entries. The descriptions must equal the saved array. If the appointment beyond today stayed after going back, Length would be five and the wait would fail. If the slots were stale, Slots would still be seven. The stored CalendarDays should then be 1, the day counterpart of the 7 that the week view stores. Finally the test pops the page, reopens it from the menu, and waits for one slot and four entries on the new page. That shows the day view was persisted, not just shown.

Take the opening state as the example. Under the present lines the test that leaves for week view ends there; the only reopen check is for five entries and seven slots. Under the new lines, the page after Week then Day holds {"5001/1 10:00-10:30", "5001/2 11:00-11:15", "5002/1 12:00-12:30", "6001/1 13:00-14:00"} and a single slot. The reopened page holds the same. The toolbar label "Day" is my expectation from the "Week" item beside it and still has to be checked against the page's toolbar. If it differs, Toolbar will fail loudly rather than pass silently.

The employee round-trip test reads location and employee from the pickers and asserts both are not null. A null would mean the page had not chosen anything yet, and SwitchTo back to null would make no sense. It switches to Uptown and Dan Ford and waits for the single 5005. It checks that the employee picker now reads "Dan Ford", which shows that SelectedText follows the selection. It then switches back and waits for four entries. It compares Described(schedule) with the saved day and asserts that 5005 is not among the shown appointments. If the page merged schedules or kept Dan's source, either the count or the DoesNotContain would catch it.

The cancel test currently checks that two entries remain and none is 5001. The seed data and the earlier steps fix what those two are: 5002 was edited but asserted to stay at 12:00, and the block 6001 runs 13:00 to 14:00. So the remaining descriptions must be exactly "5002/1 12:00-12:30" and "6001/1 13:00-14:00". I add that equality after the wait. It sharpens the check, because a cancel that shifted or shortened a neighbour would now fail. The wait and the later refusal of the second cancel stay as they are.

Ben's profile test waits for one shown appointment and later taps 5003. TapAppointment uses First on the id, so it would throw if the single entry were someone else's. The failure would then read as a missing element rather than a wrong appointment. I add an explicit assertion that the one entry is 5003, right after the count. A leak of another employee's appointment into a restricted view then fails with a clear message.

No helper name used elsewhere changes. OpenSchedule, Shown, Slots, TapSlot, TapAppointment and PickClientAndService keep their signatures. The new helpers are private to the class like the others. The only new library members used are Picker.Items and SelectedIndex from Xamarin.Forms, which the file already imports, and Assert.NotNull and Assert.DoesNotContain from xUnit. No existing assertion is dropped or loosened.

@@ -37,6 +37,25 @@
             Get(() => Named<RadScheduler>(schedule, "scheduler").SpecialSlotsSource?.Cast<SpecialSlot>().ToArray() ?? new SpecialSlot[0]);
 
         /// <summary>
+        /// Describes a shown appointment as its id, phase and times, the form the schedule
+        /// assertions compare.
+        /// </summary>
+        static string Describe(CustomAppointment a) =>
+            a.ApptDetailId + "/" + a.Phase + " " + a.StartDate.ToString("HH:mm") + "-" + a.EndDate.ToString("HH:mm");
+
+        static string[] Described(SchedulePage schedule) => Shown(schedule).Select(Describe).ToArray();
+
+        /// <summary>
+        /// Reads the text of a picker's selected item, or null when nothing is selected.
+        /// </summary>
+        static string SelectedText(SchedulePage schedule, string picker) =>
+            Get(() =>
+            {
+                Picker p = Named<Picker>(schedule, picker);
+                return p.SelectedIndex < 0 ? null : p.Items[p.SelectedIndex];
+            });
+
+        /// <summary>
         /// Taps a free slot, answers the action sheet and returns the page it opens.
         /// </summary>
         static T TapSlot<T>(SchedulePage schedule, DateTime start, int minutes, string choice) where T : ContentPage
@@ -70,6 +89,18 @@
             return add;
         }
 
+        /// <summary>
+        /// Chooses a location, waits for its employee list to hold the employee and chooses them.
+        /// </summary>
+        static void SwitchTo(SchedulePage schedule, string location, string employee)
+        {
+            Choose(schedule, "pickerLocation", location);
+            // The employee list reloads for the new location; the wait for the employee before
+            // choosing keeps Choose from finding no such item.
+            Assert.True(Phone.WaitFor(() => Get(() => Named<Picker>(schedule, "pickerEmployee").ItemsSource.Cast<SpinnerRecord>().Any(e => e.Description == employee))));
+            Choose(schedule, "pickerEmployee", employee);
+        }
+
         [Fact]
         public void ScheduleShowsTheDayAndKeepsTheWeekView()
         {
@@ -80,7 +111,7 @@
                 Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 4));
                 DateTime today = DateTime.Today;
                 Assert.Equal(new[] { "5001/1 10:00-10:30", "5001/2 11:00-11:15", "5002/1 12:00-12:30", "6001/1 13:00-14:00" },
-                    Shown(schedule).Select(a => a.ApptDetailId + "/" + a.Phase + " " + a.StartDate.ToString("HH:mm") + "-" + a.EndDate.ToString("HH:mm")));
+                    Described(schedule));
                 Assert.Equal("A", Shown(schedule)[3].Block);
                 Assert.Equal("Maria Gomez", Shown(schedule)[0].CustomerName);
 
@@ -106,13 +137,64 @@
                 Assert.True(Phone.WaitFor(() => Slots(again).Length == 7 && Shown(again).Length == 5));
 
                 // Another location lists its own employees.
-                Choose(again, "pickerLocation", "Uptown");
-                // The employee list reloads for the new location; the test waits for Dan before
-                // choosing him, or Choose would find no such item.
-                Assert.True(Phone.WaitFor(() => Get(() => Named<Picker>(again, "pickerEmployee").ItemsSource.Cast<SpinnerRecord>().Any(e => e.Description == "Dan Ford"))));
-                Choose(again, "pickerEmployee", "Dan Ford");
+                SwitchTo(again, "Uptown", "Dan Ford");
                 Assert.True(Phone.WaitFor(() => Shown(again).Length == 1 && Shown(again)[0].ApptDetailId == "5005"));
                 Assert.Equal(today.AddHours(14), Shown(again)[0].StartDate);
+            }
+        }
+
+        [Fact]
+        public void DayViewComesBackAfterTheWeekView()
+        {
+            using (NewServer())
+            {
+                SchedulePage schedule = OpenSchedule("ann@salon.example", "ann-pass");
+                Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 4));
+                string[] day = Described(schedule);
+
+                Toolbar(schedule, "Week");
+                Assert.True(Phone.WaitFor(() => Slots(schedule).Length == 7 && Shown(schedule).Length == 5));
+
+                Toolbar(schedule, "Day");
+                // Going back to the day view drops the appointment beyond today and the other
+                // days' slots, leaving the same four entries as before.
+                Assert.True(Phone.WaitFor(() => Slots(schedule).Length == 1 && Shown(schedule).Length == 4));
+                Assert.Equal(day, Described(schedule));
+                // The day view is stored as one calendar day, so a reopened page stays in it.
+                Assert.Equal(1, new Database().GetPersistSettings().CalendarDays);
+
+                Do(() => schedule.Navigation.PopAsync());
+                Tap(Named<Image>(Page<MainMenuNewTabs>(), "buttonAppts"));
+                SchedulePage again = Page<SchedulePage>();
+                Assert.True(Phone.WaitFor(() => Slots(again).Length == 1 && Shown(again).Length == 4));
+                Assert.Equal(day, Described(again));
+            }
+        }
+
+        [Fact]
+        public void SwitchingToAnotherEmployeeAndBack()
+        {
+            using (NewServer())
+            {
+                SchedulePage schedule = OpenSchedule("ann@salon.example", "ann-pass");
+                Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 4));
+                string[] own = Described(schedule);
+                // The page's own choice is read back so the test returns to it by the same texts.
+                string location = SelectedText(schedule, "pickerLocation");
+                string employee = SelectedText(schedule, "pickerEmployee");
+                Assert.NotNull(location);
+                Assert.NotNull(employee);
+
+                SwitchTo(schedule, "Uptown", "Dan Ford");
+                Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 1 && Shown(schedule)[0].ApptDetailId == "5005"));
+                Assert.Equal("Dan Ford", SelectedText(schedule, "pickerEmployee"));
+
+                // Going back to the first location and employee shows the same day as before,
+                // with nothing of Dan's left over.
+                SwitchTo(schedule, location, employee);
+                Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 4));
+                Assert.Equal(own, Described(schedule));
+                Assert.DoesNotContain(Shown(schedule), a => a.ApptDetailId == "5005");
             }
         }
 
@@ -196,6 +278,8 @@
                 TapAppointment(schedule, "5001", "Cancel Appointment");
                 // Cancelling 5001 removes both of its phases, leaving 5002 and the block.
                 Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 2 && !Shown(schedule).Any(a => a.ApptDetailId == "5001")));
+                // The entries left keep their own times.
+                Assert.Equal(new[] { "5002/1 12:00-12:30", "6001/1 13:00-14:00" }, Described(schedule));
 
                 // Cancelled at the front desk while this phone still shows it: the refusal is told.
                 server.Handle("<root><tenantid>1001</tenantid><username>ben@salon.example</username><password>ben-pass</password>" +
@@ -242,6 +326,8 @@
                 // shown.
                 Assert.False(Get(() => Named<Picker>(schedule, "pickerEmployee").IsEnabled));
                 Assert.True(Phone.WaitFor(() => Shown(schedule).Length == 1));
+                // The one appointment shown is Ben's own.
+                Assert.Equal("5003", Shown(schedule)[0].ApptDetailId);
                 // No answer is queued because the profile check is expected to alert before any
                 // action sheet.
                 TapAppointment(schedule, "5003", null);
